Anchor payloads are decoded as long as they contain nine parseable floats, even when the result cannot be used as a placement. "NaN" and "Infinity" parse fine in the invariant culture. A forward or up vector of all zeros, or a forward and up pair that point the same way, also decodes successfully. A receiver then has no usable orientation to work with.

Callers should be able to opt into a stricter decode that turns such payloads away. The default behaviour and the wire format must stay exactly as they are today.

TryDecode splits the payload on the separator and requires exactly nine parts. It parses each part with float.TryParse, using NumberStyles.Float and the invariant culture, and then builds an AnchorPlacement from three Vector3 values. The only ways it fails are a null or empty payload, a wrong part count, or a part that does not parse as a float. Nothing looks at the values themselves.

That leaves two gaps. The first is that the invariant culture's NaN and infinity symbols are accepted by NumberStyles.Float. Encode with the "R" format even writes them for a NaN or infinite component, so the round trip succeeds for garbage. The second is that forward and up are taken as given. A zero vector, or two parallel vectors, cannot define an orientation, but the codec reports success for them.

I don't want to change the default. Placement data may be stored or synced as it is, and the network sync constructs the codec with no arguments. Existing tests round-trip whatever placement they build, so tightening the default could break callers that rely on the lenient decode today. I'll add an opt-in instead. There will be a parameterless constructor that chains to a new constructor taking a bool that enables rejection of degenerate values. The parameterless path keeps `new AnchorPayloadCodec()` and the target-typed `new()` in the tests working unchanged, and they still get the lenient decoder.

The strict mode needs two checks. The first sits inside the parse loop: after a part parses, the value is rejected if it is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so nothing depends on a newer runtime. The second runs after the three vectors are built. It takes Vector3.Cross of forward and up and requires its squared length to exceed a small constant. That one test covers a zero forward, a zero up, and parallel or anti-parallel vectors, because in all of those cases the cross product is zero.

I considered checking zero length and parallelism separately, as the three vectors suggest. That would add code without rejecting anything the cross product misses. An exact-zero comparison would also be too brittle for vectors that are parallel only up to rounding, so I compare against a threshold of 1e-12f on the squared length. That is far below anything a real unit-ish basis produces. Vectors that are nearly but not exactly parallel and land above the threshold are still accepted. That is deliberate: the check guards against unusable frames, not against poorly conditioned ones.

To keep placement at default on every failure path, I construct the three vectors into locals first. The frame check runs before any AnchorPlacement is assigned. The placement that comes out on success is the same one as before, built from the same indices in the same order. Encode is left alone and does not consult the flag. A strict codec can therefore encode a degenerate placement that it would then refuse to decode, and I'll note that in the constructor's summary so callers are not surprised. The header comment also gains a sentence about the option, because it currently describes decoding purely as a round trip.

Some examples. For "0|0|0|0|0|1|0|1|0", forward is (0,0,1) and up is (0,1,0), so the cross product is (-1,0,0) with squared length 1. The payload decodes in both modes, exactly as today. "0|0|0|0|0|0|0|1|0" decodes today with a zero forward. Under the strict codec the cross product is (0,0,0), so TryDecode returns false. "NaN|0|0|0|0|1|0|1|0" parses today and yields a NaN position. The strict loop rejects it at index 0 before any vector is built. "Infinity" in any slot behaves the same way.

Tests should cover several cases. The existing malformed-payload cases and round trip must still pass with the parameterless codec. A lenient codec should still accept the NaN and zero-forward payloads. A strict codec should reject NaN, "Infinity" and "-Infinity" in any position, a zero forward, a zero up, and parallel forward and up such as "0|0|0|0|1|0|0|2|0". A strict codec should accept an ordinary orthogonal basis and leave the out placement at default on rejection.

@@ -2,7 +2,9 @@
  * Converts an anchor placement (position, forward and up vectors) to and from a pipe-separated
  * string of nine invariant-culture floats, and builds and parses the string key that pairs a
  * payload with an owner id. The "R" format writes each float so that it parses back to the same
- * value, so TryDecode of Encode's output rebuilds the same placement.
+ * value, so TryDecode of Encode's output rebuilds the same placement. A codec built to reject
+ * degenerate values additionally refuses NaN or infinite components and forward/up pairs that are
+ * zero or parallel, since those cannot describe an orientation.
  */
 using System.Globalization;
 using System.Numerics;
@@ -20,6 +22,22 @@
         private const char Separator = '|';
         private const int Fields = 9;
         private const string RoundTrip = "R";
+        private const float MinCrossLengthSquared = 1e-12f;
+
+        private readonly bool _rejectDegenerate;
+
+        public AnchorPayloadCodec() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectDegenerate set, TryDecode also fails on NaN or infinite values and on forward and
+        /// up vectors that are zero or parallel. Encode is unaffected and may still write such values.
+        /// </summary>
+        public AnchorPayloadCodec(bool rejectDegenerate)
+        {
+            _rejectDegenerate = rejectDegenerate;
+        }
 
         public string KeyOf(int owner) => KeyPrefix + owner.ToString(CultureInfo.InvariantCulture);
 
@@ -65,13 +83,22 @@
             {
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                     return false;
+                // NumberStyles.Float also accepts "NaN" and "Infinity"; the strict mode turns them away.
+                if (_rejectDegenerate && (float.IsNaN(values[i]) || float.IsInfinity(values[i])))
+                    return false;
             }
 
-            placement = new AnchorPlacement(
-                new Vector3(values[0], values[1], values[2]),
-                new Vector3(values[3], values[4], values[5]),
-                new Vector3(values[6], values[7], values[8]));
+            var position = new Vector3(values[0], values[1], values[2]);
+            var forward = new Vector3(values[3], values[4], values[5]);
+            var up = new Vector3(values[6], values[7], values[8]);
+            if (_rejectDegenerate && !SpansFrame(forward, up)) return false;
+
+            placement = new AnchorPlacement(position, forward, up);
             return true;
         }
+
+        // A zero vector or a parallel pair gives a (near) zero cross product, so one test covers all.
+        private static bool SpansFrame(Vector3 forward, Vector3 up) =>
+            Vector3.Cross(forward, up).LengthSquared() > MinCrossLengthSquared;
     }
 }
